In this native-calling helper, the rule for reading a float out of the result block is written several times in different forms. F and each of the three vector components spell out their own pointer cast, and B repeats U's truncating cast. Each result type should follow one rule, so the slot layout is described in a single place and cannot drift apart. No result may change.

All the typed helpers take the ulong pointer from C and reinterpret what it points at. The integer helpers truncate the 8-byte slot with a cast: I uses (int), U uses (uint). B does not reuse U. It writes the same (uint) cast again and compares it with 0u. The float reads are scattered more. F writes *(float*)C(name, a). Vec writes *(float*)v for the first component and *(float*)&v[1] and *(float*)&v[2] for the other two. So "the float at the start of slot i" appears in two syntaxes, and the rule that slots are 8 bytes apart lives only in the doc comment on Vec. If someone adjusts how a slot is read, such as the slot stride, they have to find four expressions, and the plain *(float*)v form hides that it is slot 0.

I want one small private reader that takes the result pointer and a slot index and returns the float at the start of that slot. F will read slot 0 through it, and Vec will read slots 0, 1 and 2. B will be defined as U(name, a) != 0u, so the truncation rule lives only in U. I thought about a generic reader that reinterprets any unmanaged type and would also replace the integer casts. I decided against it. The integer helpers truncate a ulong, while a generic reader would reinterpret the first four bytes. Those agree only on little-endian layout, so that would change more than a refactor should. S goes through Shv.Convert and is a different mechanism, so it stays as it is.

The doc comment that explains 8-byte indexing moves to the new reader, because that is now where the indexing happens. Vec keeps a shorter comment saying its components come from the first three slots. V, Do, S, Wait, LoadModel and H are untouched. B no longer dereferences a pointer itself, so it does not need the unsafe modifier. Its signature and its callers, LoadModel among them, stay the same.

Results must be identical, so a test should check values that show the slot logic. Take a float result of 1.5f. Its bits 0x3FC00000 sit in the low four bytes of slot 0. Today F reads 1.5 through *(float*)ptr, and afterwards it reads 1.5 through the slot-0 read, which is the same address. Take a vector result whose components sit at byte offsets 0, 8 and 16, say 1, 2 and 3. Today Vec reads those three addresses, and afterwards it reads slots 0, 1 and 2, which are the same three addresses, so the result is still (1, 2, 3).

For B, take a slot holding 0x1_00000000. The (uint) cast keeps only the low 32 bits, which are 0, so B returns false today. Under the new definition, U(name, a) gives 0u, so B still returns false. A slot holding 1 gives true in both. One more thing worth checking in a test is that B still calls the native exactly once, which holds because it now calls U once instead of C once.

@@ -16,19 +16,24 @@
 
         internal static unsafe int I(string name, params NativeArgument[] a) => (int)*C(name, a);
         internal static unsafe uint U(string name, params NativeArgument[] a) => (uint)*C(name, a);
-        internal static unsafe bool B(string name, params NativeArgument[] a) => (uint)*C(name, a) != 0u;
-        internal static unsafe float F(string name, params NativeArgument[] a) => *(float*)C(name, a);
+        internal static bool B(string name, params NativeArgument[] a) => U(name, a) != 0u;
+        internal static unsafe float F(string name, params NativeArgument[] a) => Slot(C(name, a), 0);
 
         internal static unsafe Vector3 V(string name, params NativeArgument[] a) => Vec(C(name, a));
 
         internal static unsafe void Do(string name, params NativeArgument[] a) => C(name, a);
 
         /// <summary>
-        /// Indexing a ulong pointer steps 8 bytes, so each component is read from the start of one
-        /// of the first three 8-byte slots.
+        /// Reads the float stored at the start of 8-byte slot i of a result block. Indexing a ulong
+        /// pointer steps 8 bytes, so slot i begins at byte 8 * i.
+        /// </summary>
+        private static unsafe float Slot(ulong* p, int i) => *(float*)&p[i];
+
+        /// <summary>
+        /// Each component is read from one of the first three 8-byte slots.
         /// </summary>
         internal static unsafe Vector3 Vec(ulong* v) =>
-            new Vector3(*(float*)v, *(float*)&v[1], *(float*)&v[2]);
+            new Vector3(Slot(v, 0), Slot(v, 1), Slot(v, 2));
 
         internal static unsafe string S(string name, params NativeArgument[] a) =>
             (string)Shv.Convert(C(name, a), typeof(string));
